A state machine owner can end up with no running machine, or with the wrong name in a save. If anything throws while the saved state is being restored, the clone is dropped and the object stays dead, because the next start reads the same save again. The kept state name also outlives the clone it came from, so after leaving one game and loading another without an entry for that machine, saving can write the first game's state. A failed restore should leave the machine running in its default state, and a save should only hold a state belonging to the running machine.

StartStateMachine does two jobs inside one try block: it clones the blueprint, and it moves that clone to the saved state. The catch treats both jobs alike and sets runtimeStateMachine to null whatever went wrong. That is sensible when Clone throws, because there is nothing to run. It is a poor answer when only the restore throws, because a usable clone in its default state is thrown away over a detail of the save.

The comment in that catch says the next StartStateMachine call builds a fresh clone. It does, but the call then reads the same entry under SaveKey and walks the same nodes, so the same exception most likely comes back. For a designer or player this looks like an object that never reacts, with nothing to explain it, for as long as that save is in use. The dropped clone is also not passed to Destroy, while OnGameExit and OnDestroy both take that care.

One way to get there needs no damaged save at all. The lookup calls saveState.StateName.Equals, so a single SaveState action whose name is null throws as soon as the search reaches it, even if the wanted node is a different one. Suppose the saved name is "open" and the search meets an unnamed action first. Today that gives a NullReferenceException, the catch runs, and runtimeStateMachine ends as null. With the static string.Equals the unnamed action simply does not match, the search goes on to the "open" node, and the layer's CurrentNode becomes that node.

The second problem is the lifetime of the state field. OnGameExit destroys the clone and clears runtimeStateMachine, but it leaves state as it was. StartStateMachine only assigns state when HasKey is true. So if the next game has no entry for this key, the new clone starts in its default state while state still holds the name the previous clone left there.

Take key "door". In the first game the machine has reported "open", so state is "open". The player exits, then loads a second game that has never saved this door. Under the present lines HasKey returns false, state stays "open", and a save made before any new state update stores "open" under "state of the machine: door" in the second game. Loading that save then opens a door nobody opened. Under the new lines state is null before the clone is made, so the same save stores null, which the load side ignores, and the door keeps its default.

Both problems have one root: nothing ties the name and the restore result to one particular clone. I therefore want a single place that builds a clone, and I want each build to begin with an empty name. TryBuildRuntimeStateMachine clears state, clones, optionally calls RestoreSavedState, and reports whether it got through. If either step throws, it discards what it made and returns false.

StartStateMachine then becomes a short policy. It keeps its early return for a missing blueprint or an existing clone, tries a build with the saved state, and if that fails tries once more without it. If Clone itself is what throws, the second attempt probably throws as well, and the owner ends with runtimeStateMachine null, exactly as it does today. The method still lets no exception from cloning or restoring out to its callers, which matters because it is also run from the load event.

I considered keeping the first clone when the restore throws and letting it run as it is. That is enough if the failure comes from LoadSave or from the search, since neither should change the clone. But the last step assigns CurrentNode, and I would have to check what that setter does before trusting a clone whose setter threw halfway. A fresh clone avoids the question at the cost of one extra Clone call on a path that should be rare. The discarded one goes through Destroy, so it is not leaked either.

Clearing state in OnGameExit would also cure the leak between games, but it would cover only that route. Clearing it at the start of each build covers the exit, the failed first attempt and any later reason to rebuild. Between an exit and the next build the old name does no harm, because SaveState returns early while runtimeStateMachine is null. It also means a name that Clone might report while it runs is kept, since the reset comes before the call.

There is a smaller case with the same cause: a saved name that no node carries any more, perhaps because someone renamed the state. Today state takes the unmatched name first, the search finds nothing, and the method returns with a clone in its default state and a field that claims otherwise. In the new version the loaded name sits in a local and reaches state only once a node is found. A save before the next update then stores null instead of the dead name. Both lead to the default state on load, unless the old name comes back into the blueprint, and I accept that loss because the name no longer describes the running machine.

One consequence deserves a thought. When a restore throws today, there is no clone, so SaveState returns and the stored entry is left alone. Afterwards a default clone is running, and the next save replaces the entry that could not be restored. I think that is right, since the player is then playing with a live machine and expects its progress to be kept. The storage key and the type of the stored value do not change, so existing saves load as before.

In RestoreSavedState I assign state just before CurrentNode, not after it. The present code also has the name in place before it moves the layer, and if the setter reports a state of its own, that newer report should win. If the setter throws, the second build clears the field anyway, so the early assignment cannot leave a wrong name behind. The match stays ordinal, still requires an ActionsLayer as parent, and still takes the first node found.

The teardown now has three users: the exit handler, the component's own destruction and the failed build. I give it one method, DiscardRuntimeStateMachine, holding the null check, the Destroy call and the reset that OnGameExit has now. For OnDestroy the only difference is that the field ends as null. The public surface stays the same: RuntimeStateMachine still hands out the current clone, which the state machine tests read for values such as "opened" and for the restored CurrentNode. The header and the remark in SaveState need new wording, because state can also be filled by a restore and is now empty again for every clone.

Tests should pin down four things. A saved value that makes the load throw must leave RuntimeStateMachine non-null, with its layer on the default node. An unnamed SaveState action ahead of the right one must not stop the restore. An exit after reaching "open", followed by a start without a stored entry and a save, must not store "open". And a plain round trip must still land on the saved node, including when the game is saved again straight after the restore, because state has to carry the name at that point.

@@ -1,8 +1,9 @@
 /*
  * Runs a private clone of a state machine blueprint on its GameObject. It restores the last saved
- * state name on start and stores the current one when the game saves. Start waits for the item
- * database and for scene loading, hooks the load, save and exit events, then starts the clone and
- * its update loop. OnStateUpdated keeps the state name that SaveState writes.
+ * state name on start and stores the current one when the game saves. If restoring fails, the clone
+ * runs from its default state. Start waits for the item database and for scene loading, hooks the
+ * load, save and exit events, then starts the clone and its update loop. OnStateUpdated keeps the
+ * state name that SaveState writes; every new clone begins without one.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         [SerializeField]
         bool forcedStart;
 
+        /// <summary>
+        /// The state name restored into or reported by the current clone, or null when there is
+        /// none yet.
+        /// </summary>
         string state;
 
         StateMachine runtimeStateMachine;
@@ -50,51 +55,74 @@
 
         public void StartStateMachine()
         {
+            // Returns early while a clone exists, so calls from OnLoadFinalStage rebuild only after
+            // OnGameExit has cleared it.
+            if (stateMachineBlueprint == null || runtimeStateMachine != null)
+                return;
+
+            // A saved state that cannot be restored must not keep the machine from running, so the
+            // second attempt leaves the save aside and stays in the default state.
+            if (!TryBuildRuntimeStateMachine(true))
+                TryBuildRuntimeStateMachine(false);
+        }
+
+        /// <summary>
+        /// Clones the blueprint and, if asked to, moves the clone to its saved state. Returns false
+        /// and leaves no clone behind when either step throws.
+        /// </summary>
+        bool TryBuildRuntimeStateMachine(bool restoreSavedState)
+        {
+            // A name left by an earlier clone says nothing about this one.
+            state = null;
+
             try
             {
-                // Returns early while a clone exists, so calls from OnLoadFinalStage rebuild only
-                // after OnGameExit has cleared it.
-                if (stateMachineBlueprint == null || runtimeStateMachine != null)
-                    return;
-
                 runtimeStateMachine = stateMachineBlueprint.Clone(gameObject);
 
-
-                if (PlayerSaveManager.HasKey(SaveKey))
-                {
-                    state = PlayerSaveManager.LoadSave<string>(SaveKey);
-
-                    if (string.IsNullOrEmpty(state))
-                        return;
-
-                    // The saved name is matched ordinally against SaveState actions whose node
-                    // sits in an ActionsLayer. The first matching ActionNode becomes that layer's
-                    // current node, and no match keeps the clone's default.
-                    var root = runtimeStateMachine.Find<ActionNode>(x =>
-                    x.GetAction(y =>
-                    {
-                        if (!(y is SaveState saveState))
-                            return false;
-
-                        if (!(saveState.ParentNode.ParentLayer is ActionsLayer))
-                            return false;
-
-                        return saveState.StateName.Equals(state, StringComparison.Ordinal);
-                    }));
-
-                    if (root == null)
-                        return;
-
-                    (root.ParentLayer as ActionsLayer).CurrentNode = root;
-                }
-
+                if (restoreSavedState)
+                    RestoreSavedState();
+
+                return true;
             }
             catch (Exception)
             {
-                // Any exception discards the clone, so the next StartStateMachine call builds a
-                // fresh one.
-                runtimeStateMachine = null;
-            }
+                DiscardRuntimeStateMachine();
+                return false;
+            }
+        }
+
+        void RestoreSavedState()
+        {
+            if (!PlayerSaveManager.HasKey(SaveKey))
+                return;
+
+            string savedState = PlayerSaveManager.LoadSave<string>(SaveKey);
+
+            if (string.IsNullOrEmpty(savedState))
+                return;
+
+            // The saved name is matched ordinally against SaveState actions whose node sits in an
+            // ActionsLayer. The first matching ActionNode becomes that layer's current node, and no
+            // match keeps the clone's default.
+            var root = runtimeStateMachine.Find<ActionNode>(x =>
+            x.GetAction(y =>
+            {
+                if (!(y is SaveState saveState))
+                    return false;
+
+                if (!(saveState.ParentNode.ParentLayer is ActionsLayer))
+                    return false;
+
+                // The static call lets an action without a name count as no match.
+                return string.Equals(saveState.StateName, savedState, StringComparison.Ordinal);
+            }));
+
+            if (root == null)
+                return;
+
+            // Set first, so that a state reported while the layer moves is not overwritten.
+            state = savedState;
+            (root.ParentLayer as ActionsLayer).CurrentNode = root;
         }
 
         IEnumerator Start()
@@ -119,6 +147,11 @@
 
         void OnGameExit()
         {
+            DiscardRuntimeStateMachine();
+        }
+
+        void DiscardRuntimeStateMachine()
+        {
             if (runtimeStateMachine == null)
                 return;
 
@@ -135,8 +168,8 @@
             if (runtimeStateMachine == null)
                 return;
 
-            // state is null until a state update arrives; a null or empty saved name is ignored on
-            // load.
+            // state is null until this clone is restored or a state update arrives; a null or empty
+            // saved name is ignored on load.
             PlayerSaveManager.AddSave(SaveKey, state);
         }
 
@@ -147,8 +180,7 @@
             EventManager.Instance.OnSaveGame -= SaveState;
             EventManager.Instance.OnGameExit -= OnGameExit;
 
-            if (runtimeStateMachine != null)
-                Destroy(runtimeStateMachine);
+            DiscardRuntimeStateMachine();
         }
 
         IEnumerator UpdateStateMachine()
